The settings window always comes up without a say in which tab the user lands on. A caller that wants to send someone straight to, say, the update settings can only use CustomScreensInit, which drops every tab it does not name or forces the caller to list them all in a different order. Callers should be able to name one tab to be active when the window opens, using the same names CustomScreensInit takes, while the set and order of tabs stay as they are. Naming no tab, or one that is not in the window, must behave as today.

The settings view model builds its tabs while it initializes. With CustomScreensInit left null it adds the full set in a fixed order, ending with Filters, Update and Advanced; otherwise it creates only the named ones, in the order given. After the tabs are in Items the method simply ends. Nothing there picks an active screen, so the tab the user first sees is left to whatever the bound view does, which is probably to select the first one.

That leaves a caller with one lever, and it is the wrong one. CustomScreensInit decides which tabs exist and how they are arranged. To land on Update, a caller either passes only "UpdateViewModel" and loses the other tabs, or lists all of them with Update moved to the front, so the window looks different depending on where it was opened from. Which tab is in front is a separate question from which tabs there are, so it deserves its own setting.

I want a second property, InitialScreen, set the same way and at the same moment as CustomScreensInit. A constructor parameter would suit this poorly: the places that open the settings resolve the view model through IoC.Get, so there is no argument list to put a tab name into. A plain string property defaults to null, and those callers carry on unchanged. I also considered a special marker inside the CustomScreensInit array, but that would blur the meaning of a list that already has precise rules for null, empty and unknown names.

For the lookup I match on the class name of the screens already in Items. The names callers know are the class names of the tabs, as UpdateTab shows by creating an UpdateViewModel, so no second table of names is needed beside the ones already in use. Matching on DisplayName would be wrong, because that comes from Resources and is localized. Keeping an index instead would be fragile as soon as a custom list changes the positions. The lookup needs FirstOrDefault, hence the System.Linq import.

The activation belongs at the end of OnInitializeAsync, after both branches have filled Items, so that it serves the custom set and the full set alike. ActivateItemAsync is the conductor's own way to change its active item. Called during initialization it only records the choice, and the conductor then activates that screen as part of its own activation. If the view has already settled on the first tab while items were arriving, this later call should still win. I pass the cancellation token along, as the base call in this kind of method would expect.

Take InitialScreen as "UpdateViewModel" with CustomScreensInit null. Today there is no way to express that, and the method finishes after adding General through Advanced with no screen chosen. With the new property the same six tabs appear in the same order and Update is the active one. Now take CustomScreensInit as {"UpdateViewModel", "GeneralViewModel"} and InitialScreen as "GeneralViewModel": the window still has Update followed by General, but General, the second tab, is active.

The remaining cases should fall back quietly. A null InitialScreen matches no class name, so FindTab returns null and no activation is requested, which is exactly the present behaviour. The same goes for a misspelt name, or for "ScanViewModel" when the custom list holds only Update and General; CustomScreensInit already ignores unknown names without error, so throwing here would be inconsistent. If a custom list repeats a name, the first of those tabs is taken. Like its neighbour, the property is only read during initialization, and its comment has to say so.

Tests should pin down that the full set keeps its order when an initial tab is named, that ActiveItem is then the matching screen, and that the same holds for a custom list whose second entry is named. A further case should use a name absent from Items and check that ActiveItem is left alone and nothing is thrown. The actual window is worth a manual look as well, since how its tab control reacts to the selection still has to be checked.

@@ -4,9 +4,11 @@
  * exists until OnInitializeAsync runs. Each tab is then built by its own factory method, which
  * passes that tab only the services it uses and sets its localized title. If CustomScreensInit is
  * set before initialization, only the named tabs are created, in the order given; otherwise all
- * six are added in a fixed order.
+ * six are added in a fixed order. InitialScreen can name the tab that is active when the window
+ * opens; it never changes which tabs exist or how they are ordered.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 using Dorrimex.Core.FileTypes;
@@ -81,6 +83,16 @@
         /// </summary>
         public string[] CustomScreensInit { get; set; }
 
+        /// <summary>
+        /// Name of the tab that is active when the window opens, spelled like the names in
+        /// CustomScreensInit. Read only in OnInitializeAsync, so it has to be assigned before the
+        /// conductor is initialized. It does not add, remove or reorder tabs: null, an unknown name
+        /// or the name of a tab that was not created leaves the choice of the first active tab to
+        /// the view. For example, "UpdateViewModel" with CustomScreensInit null gives all six tabs
+        /// with the Update tab active.
+        /// </summary>
+        public string InitialScreen { get; set; }
+
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
             await base.OnInitializeAsync(cancellationToken);
@@ -127,6 +139,14 @@
                     AdvancedTab()
                 });
             }
+
+            // Both branches have filled Items by now. The conductor is not active yet, so this only
+            // selects the tab; the tab itself is activated together with the conductor.
+            var initialTab = FindTab(InitialScreen);
+            if (initialTab != null)
+            {
+                await ActivateItemAsync(initialTab, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -184,5 +204,15 @@
                 DisplayName = Resources.Settings_Tab_Update
             };
         }
+
+        /// <summary>
+        /// Looks a tab up by its class name, which is the name used in CustomScreensInit and
+        /// InitialScreen. DisplayName is localized and therefore no help here. Returns the first
+        /// match if a tab was added more than once, and null if there is none.
+        /// </summary>
+        private IScreen FindTab(string name)
+        {
+            return Items.FirstOrDefault(tab => tab.GetType().Name == name);
+        }
     }
 }
